The guild logo picker always opens scrolled to the very start of its list. A guild that already has a logo further down gets no help finding it: the player has to drag through the grid to reach the neighbourhood of the current choice. A caller should optionally be able to say which logo is in use, by its key in the logo table, and have the picker open with that logo in view. Windows that pass only the selection callback must keep working and still open at the start, as must an unknown or missing key.

The window takes one init argument and casts it straight to ImageButtonClickedDelegate. The only thing a caller can tell it is therefore what to run when a logo is picked. Nothing carries the logo that is currently in use, and RefreshList always finishes with SetDragAmount(0, 0, false) and a zeroed panel position. Whatever the guild has today, the list comes up at its first item. In a short list that is harmless, but once the grid overflows its panel, the current logo may be out of sight with no hint of where it is.

Two pieces are needed: a way to pass the current logo in, and a scroll position derived from it. For the first, the constraint is that existing callers hand over a bare callback. EditGuildWindow wraps its handler in the delegate type explicitly, and GuildGuestWindow passes its own handler with an extra flag. Both have to keep compiling and behaving as they do. So I keep the delegate as a valid argument and accept a second form next to it, a small nested class holding the callback and the logo key. If the argument is not that class, the same cast runs as before, so null still yields a null handler and an early return, and a wrong type still throws.

I could expose a public field on the window for the key instead, but the grid is filled from within Init, so a value set after the window is pushed would arrive too late. Carrying it in the init argument puts it in place before the loop runs. It also avoids a stale value if a window instance is initialised twice: the key is assigned on every Init, and becomes null when only a delegate is given.

The key is the natural identifier because the loop already compares guildLogoTableKV.Key against "none". I count items after that skip, so the index matches the children that really land in the grid and not the raw position in the table. A caller that passes "none" never reaches the comparison and gets the start of the list, which is right for a guild without a logo. A null key or one that no longer exists leaves the index at -1 and ends the same way.

Turning an index into a scroll position depends on how the grid grows. With maxPerLine set, a horizontally arranged UIGrid adds rows downwards and a vertically arranged one adds columns sideways. With maxPerLine at zero there is a single line, growing sideways for horizontal and downwards for vertical. Reading both settings from the grid means the scene can change the layout without this code silently scrolling the wrong axis. The other axis always gets 0, as it does now.

The amount is the item's line divided by the last line. That looks crude, but it has a useful property: the first line maps to 0, the last to 1, and every line between lands fully inside the view as long as the view is at least one cell tall. Take 14 selectable logos, four per line, and the current one at index 9. It is on line 2 and the last line is 3, so the amount is about 0.67. With cells 100 high and a view of 250, the content is 400 high and the overflow 150, so the scroll offset is 100. The row then starts 100 below the top of the view and ends at 200, inside it. Today the same list opens at offset 0, where that row begins at 200 and is cut off at 250. With index 2 the line is 0, and the list stays at the start just as it does now.

Order matters in RefreshList. The final assignment zeroes the panel object's local position, and draggablePanelGo is probably the same object that the drag amount moves. Scrolling before that line would lose the movement while the clipping had already shifted. I therefore leave the two existing steps in place as the reset and apply the new amount afterwards, from a known origin. The one-frame wait stays, because the grid still has to lay itself out before the panel's bounds mean anything.

There is also the case where everything fits. A drag amount of 1 on content smaller than the view would push it towards the far edge instead of leaving it alone. UIDraggablePanel reports whether it should move on each axis, so I only apply the amount when the relevant axis overflows.

RefreshList is public, so I keep its signature and let the amount travel in a private field, which SetGuildImages recomputes on each fill. One thing still to check in the scene is that the grid is not set to sort its children, since the index assumes creation order.

A test should pin down the index arithmetic for both arrangements, with and without maxPerLine, for the first, a middle and the last item, and for an unknown key. It should also confirm that a bare delegate opens at the start, and that a list that fits its panel stays put even when its last logo is the current one.

@@ -1,8 +1,9 @@
 /*
  * Lists every guild logo from the social table as a selectable grid item. The caller passes the
- * selection callback as the window init argument. Each item receives that callback and a close
- * handler that pops this window. After the grid is filled, a coroutine waits one frame and resets
- * the draggable panel's scroll position.
+ * selection callback as the window init argument, either bare or in a GuildImageInitArg together
+ * with the key of the logo in use. Each item receives that callback and a close handler that pops
+ * this window. After the grid is filled, a coroutine waits one frame, resets the draggable panel's
+ * scroll position and then brings the logo in use into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	public delegate void CloseButtonDeletgate();
 	public event CloseButtonDeletgate CloseButtonHandler;
 
+	/// <summary>
+	/// Init argument for callers that want the list to open at the logo in use.
+	/// </summary>
+	public class GuildImageInitArg
+	{
+		public ImageButtonClickedDelegate selectCallback;
+		// Key in the guild logo table. Null or an unknown key opens the list at its start.
+		public string currentLogoKey;
+	}
+
+	private string	currentLogoKey;
+	private Vector2	startDragAmount;
+
 	public override void Init(object windowInitArg)
 	{
 		base.Init(windowInitArg);
@@ -30,9 +44,11 @@
 		// Plain assignment replaces any handler left from an earlier Init.
 		CloseButtonHandler = OnClickCloseButton;
 
-		// The init argument must be an ImageButtonClickedDelegate or null: null stops before the
-		// grid is built, and any other type makes the cast throw.
-		buttonClickedHandler = (ImageButtonClickedDelegate)windowInitArg;
+		// The init argument must be a GuildImageInitArg, an ImageButtonClickedDelegate or null: a
+		// null callback stops before the grid is built, and any other type makes the cast throw.
+		GuildImageInitArg initArg = windowInitArg as GuildImageInitArg;
+		currentLogoKey = initArg != null ? initArg.currentLogoKey : null;
+		buttonClickedHandler = initArg != null ? initArg.selectCallback : (ImageButtonClickedDelegate)windowInitArg;
 		if (buttonClickedHandler == null) return;
 		
 		SetGuildImages();
@@ -50,10 +66,15 @@
 	{
 		RenriVoUtility.DeleteChildObject(guildImageGrid.gameObject, false);
 
+		int itemCount = 0;
+		int currentIndex = -1;
 		foreach (var guildLogoTableKV in SocialTable.instance.guildLogoTables)
 		{
 			// The none entry is not offered as a choice.
 			if (guildLogoTableKV.Key.Equals("none")) continue;
+
+			if (guildLogoTableKV.Key.Equals(currentLogoKey)) currentIndex = itemCount;
+			itemCount++;
 
 			GameObject componentGo = Instantiate(guildImageGridComponent) as GameObject;
 			GuildImageGridComponent guildImageComponent = componentGo.GetComponent<GuildImageGridComponent>();
@@ -64,6 +85,7 @@
 		}
 
 		guildImageGrid.repositionNow = true;
+		startDragAmount = GetDragAmount(currentIndex, itemCount);
 
 		// 위에 오브젝트를 활성화 한 번 해줘야 아래 refresh가 동작한다.
 		StartCoroutine(RefreshList(guildImageGrid.transform.parent));
@@ -85,7 +107,31 @@
 
 		// Runs a frame after the grid is filled, scrolling the panel back to its start and zeroing
 		// the panel object's position.
-		targetTrans.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0, false);
+		UIDraggablePanel draggablePanel = targetTrans.GetComponent<UIDraggablePanel>();
+		draggablePanel.SetDragAmount(0, 0, false);
 		draggablePanelGo.transform.localPosition = new Vector3(0, 0, 0);
+
+		// Scroll on to the logo in use only after the reset, and only if the list overflows.
+		if ((startDragAmount.x > 0f && draggablePanel.shouldMoveHorizontally) ||
+			(startDragAmount.y > 0f && draggablePanel.shouldMoveVertically))
+		{
+			draggablePanel.SetDragAmount(startDragAmount.x, startDragAmount.y, false);
+		}
+	}
+
+	/// <summary>
+	/// Drag amount, 0 to 1 on the axis the grid grows along, that brings the item into view.
+	/// </summary>
+	private Vector2 GetDragAmount(int itemIndex, int itemCount)
+	{
+		// With maxPerLine set the grid grows line by line, otherwise item by item in one line.
+		bool hasLines = guildImageGrid.maxPerLine > 0;
+		int perLine = hasLines ? guildImageGrid.maxPerLine : 1;
+		int lastLine = (itemCount - 1) / perLine;
+		if (itemIndex < 0 || lastLine <= 0) return Vector2.zero;
+
+		float amount = (float)(itemIndex / perLine) / lastLine;
+		bool growsDown = (guildImageGrid.arrangement == UIGrid.Arrangement.Horizontal) == hasLines;
+		return growsDown ? new Vector2(0f, amount) : new Vector2(amount, 0f);
 	}
 }
